When effect data is loaded again during a session, the new rows take the place of the old ones and nothing records which effects now have a different image. A screen that has already drawn dart effect pictures must either redraw them all or risk showing outdated ones. After a reload, callers should be able to get the effects whose image version changed, and to ask the same about one effect by its optional id. Effects that were not there before the reload do not count as changed. Existing lookups and loading must behave as they do today.

Reload does one thing today: it builds a store from the incoming table and assigns it to _models. From that moment the old store is unreachable through this class, and with it every ImageVersionNumber the effects had before. The finders read only the current store, so they can say which version an effect has now, but not whether that differs from what was there a moment ago. The need comes from that single assignment, which discards the only information the question depends on.

This matters because of how the version is used. The image download code puts ImageVersionNumber into the version of what it requests, so a picture fetched afresh after a reload should be right. A texture already on screen is another matter: nobody asks for it again unless something says it is out of date. The gacha effect page looks effects up by EffectId and HitEffectId and also gathers a list of stock effects, so both a list answer and a single-id answer are useful.

I keep the store that Reload replaces in a second static field, _replacedModels, and compare on demand. The alternative is to work out the changed set inside Reload. That would walk both stores on every load, whether or not anyone asks, and if the store builds its rows lazily, which I have not checked, it would also move conversion errors into Reload. Keeping a reference costs the memory of one older store, probably a small table, and leaves loading as cheap as it is now.

Another option is to have each screen pass in the effects it holds and compare those. That copes with several reloads in a row, but every caller then has to keep old objects around just to ask. Since Reload is where the old versions vanish, it is the natural place to hold on to them. The price is that the answer covers only the latest Reload: if the data is loaded twice before anyone asks, the second load hides what the first one changed. The summary on the finder says "latest Reload" for that reason, and callers should ask after each load.

The order inside Reload needs care. If I moved _models into _replacedModels first and the constructor then threw on bad data, the current store would survive but would also be recorded as the replaced one, and the record of the last real change would be lost. So I build the new store into a local, then shift the two fields. A constructor failure leaves both as they were, and _models behaves on failure exactly as it does under the present assignment.

The comparison itself is "differs", not "greater". A version that goes down, because an image was rolled back or the number was left out of the new data, still means the picture on screen may not match the current row. An Id absent from the replaced store is not a change, since there was no earlier picture to go stale. An Id that has disappeared from the new data is not returned either, because WhereImageChanged draws from the current store and has nothing current to hand back.

Take a first table holding effect 7 with image version 1 and effect 8 with version 4, then a second holding effect 7 with version 2, effect 8 with version 4 and effect 9 with version 1. At present, after the second load, Find(7) gives an object with version 2 and nothing remembers the 1. With the new members, the replaced versions are 7 to 1 and 8 to 4, so WhereImageChanged yields effect 7 alone: 8 is equal and 9 has no earlier entry. IsImageChanged(7) is true, while 8, 9 and null all give false.

The start of a session needs the same thought. Before any Reload, _replacedModels is null, the version table is empty and nothing counts as changed. After the first Reload, the replaced store is the seed, whose table is only the "id" heading and so should hold no effects. The result is empty again, which is right: everything is new and nothing drawn earlier can be stale.

For the lookup I collect the replaced versions into a dictionary once per call instead of searching the old store for each current effect, which would grow with the product of the two sizes. It also spares me from relying on what the store's own Find does with an id it does not hold. IsImageChanged takes a nullable int, like Find, so a page can pass its optional id straight through.

Tests should pin the two-table example above, a version that goes down, an Id dropped by the second load, the empty answers before and after the first load, and a null id. One more should load identical data a third time and expect nothing, which fixes the meaning of "latest". The comment at the top also has to mention the second store and why it is kept.

@@ -2,7 +2,8 @@
  * Loads rows holding a label, flavor text and image version number into a static store of
  * GachaGroupDartEffect objects. As in Gacha, Creator turns column-name hashes into a row-building
  * lambda, Reload replaces the store with one built from new data, and the static finders read the
- * current store. Identity is runtime type plus Id.
+ * current store. The store that the latest Reload replaced is kept as well, only so that effects
+ * whose image version changed can be found. Identity is runtime type plus Id.
  */
 using System;
 using System.Linq;
@@ -15,10 +16,26 @@
 	/// </summary>
 	private static Models<GachaGroupDartEffect> _models = new Models<GachaGroupDartEffect>(new object[,] { { "id" } }, Creator());
 
+	/// <summary>
+	/// The store that the latest Reload replaced, read only to tell which images changed. Null before
+	/// the first Reload, and the seed store until the second.
+	/// </summary>
+	private static Models<GachaGroupDartEffect> _replacedModels;
+
 	public int Id { get; protected set; }
 	public string Label { get; protected set; }
 	public string FlavorText { get; protected set; }
 	public int ImageVersionNumber { get; protected set; }
+
+	/// <summary>
+	/// Whether versions holds this Id with an image version other than the one here. An Id missing
+	/// from versions had no earlier image, so it does not count as changed.
+	/// </summary>
+	private bool DiffersFromImageIn(Dictionary<int, int> versions)
+	{
+		int version;
+		return versions.TryGetValue(Id, out version) && version != ImageVersionNumber;
+	}
 
 	#region Model Find methods
 	public static IEnumerable<GachaGroupDartEffect> Where(Func<GachaGroupDartEffect, bool> func)
@@ -41,12 +58,47 @@
 		return Models.LastOrDefault();
 	}
 
+	/// <summary>
+	/// Current effects whose image version differs from the one they had before the latest Reload.
+	/// Effects that the latest Reload brought in are left out, so the first Reload yields none.
+	/// </summary>
+	public static IEnumerable<GachaGroupDartEffect> WhereImageChanged()
+	{
+		Dictionary<int, int> versions = ReplacedImageVersions();
+		return Models.Where(x => x.DiffersFromImageIn(versions));
+	}
+
+	/// <summary>
+	/// Whether the effect with this id is among WhereImageChanged. A null id never is.
+	/// </summary>
+	public static bool IsImageChanged(int? id)
+	{
+		return id.HasValue && WhereImageChanged().Any(x => x.Id == id.Value);
+	}
+
 	public static Models<GachaGroupDartEffect> Models { get { return _models; } }
 	#endregion
 	#region Model Creator methods
 	public static void Reload(object[,] data)
 	{
-		_models = new Models<GachaGroupDartEffect>(data, Creator());
+		// Built before either field is set, so a constructor that throws leaves both stores as they were.
+		Models<GachaGroupDartEffect> loaded = new Models<GachaGroupDartEffect>(data, Creator());
+		_replacedModels = _models;
+		_models = loaded;
+	}
+
+	/// <summary>
+	/// Image version by Id in the store that the latest Reload replaced; empty before any Reload.
+	/// </summary>
+	private static Dictionary<int, int> ReplacedImageVersions()
+	{
+		Dictionary<int, int> versions = new Dictionary<int, int>();
+		if (_replacedModels == null) return versions;
+
+		foreach (GachaGroupDartEffect effect in _replacedModels.Where(x => true)) {
+			versions[effect.Id] = effect.ImageVersionNumber;
+		}
+		return versions;
 	}
 
 	public static Models<GachaGroupDartEffect>.Creator Creator()
